Choosing a history item and receiving its replay are harder to follow than they need to be. The request sits inside an else branch, and the answer is checked in two nested conditions that share one variable for two different values. Simplify both so the rules for when a battle plays read directly. Every press and every server answer must have the same result as today.

StartBattle has two outcomes. If the same object still holds the same data and battleDirection is set, it plays that battle at once; otherwise it clears battleDirection, remembers the item and its data, and asks the server for the replay. The second outcome is the longer one, yet it sits a level deeper in an else, although nothing follows the if/else in the method. OnReceiveBattleData has a similar problem. It looks up "status" into obj, then inside that branch compares obj with "0" and, in the same condition, overwrites obj with the "battle" entry. The comment says that only status 0 with a battle entry plays, but that single rule is spread over two conditions, and obj means something different halfway through the second one.

For StartBattle I return straight after the immediate playback and let the request run at method level. For the answer I join the three checks with && and give status and battle a variable each. I considered one shared helper for playback, since both methods call battleLoader.BattleStart(battleDirection), but that is a single statement in each place, and wrapping it would hide more than it saves. I also leave the three-part comparison in StartBattle alone: recycled objects make both the item and the data comparison necessary.

The order of the checks matters. The lookup of "battle" must still come only after status has matched, and status.ToString() only after the status lookup has succeeded; short-circuiting guarantees both. It also means battle is definitely assigned inside the body, so the compiler accepts it without an initial value. In StartBattle the clearing of battleDirection has to stay ahead of the request, because a second press before the answer arrives must ask again and not play. The url, the "no" parameter and the handler remain as they are.

Take an answer with status 0 and a battle entry. Today obj first holds 0, its text equals "0", then obj holds the battle and BattleStart runs; with the joined condition status holds 0, battle holds the entry and BattleStart runs with the same data. With status 1, the present inner condition fails at the comparison and nothing plays; the new condition stops at the same comparison, and battleDirection stays null from the press that asked. Likewise, a repeated press on an item whose replay has arrived plays without a request both before and after.

Tests should pin down those two answers, plus one without "status" and one with status 0 but no "battle"; neither of the latter may start a battle. For presses, I would check that a first press sends one request, that a second press before the answer sends another, and that a press after a good answer plays without sending anything. The last case guards the new return: without it, playback would run on into a fresh request and throw away the kept replay.

@@ -191,37 +191,35 @@
             if(currentItem == item && currentData == item.data && battleDirection != null)
             {
                 battleLoader.BattleStart(battleDirection);
-            }
-            else
-            {
-                // Cleared before asking, so a second press before the answer arrives sends another
-                // request instead of playing.
-                battleDirection = null;
-                currentItem = item;
-                currentData = item.data;
-
-                // 選手データ読み込み
-                ProtocolService.DefaultService service = new ProtocolService.DefaultService();
-                service.url = "freebattle/select/history/replay/";
-                service.request.param.Add("no", item.data.no.ToString());
-                service.onRecieveResponse += OnReceiveBattleData;
-                ProtocolManager.Request(service);
-            }
+                return;
+            }
+
+            // Cleared before asking, so a second press before the answer arrives sends another
+            // request instead of playing.
+            battleDirection = null;
+            currentItem = item;
+            currentData = item.data;
+
+            // 選手データ読み込み
+            ProtocolService.DefaultService service = new ProtocolService.DefaultService();
+            service.url = "freebattle/select/history/replay/";
+            service.request.param.Add("no", item.data.no.ToString());
+            service.onRecieveResponse += OnReceiveBattleData;
+            ProtocolManager.Request(service);
         }
 
         public void OnReceiveBattleData(ProtocolService.ProtocolServiceBase service)
         {
-            object obj;
-            
-            if(service.responseObject.param.TryGetValue("status", out obj))
-            {
-                // Only status 0 with a battle entry plays; any other response leaves the press
-                // without effect.
-                if(obj.ToString() == "0" && service.responseObject.param.TryGetValue("battle", out obj))
-                {
-                    battleDirection = new BattleData.BattleDirection(obj as IDictionary<string, object>);
-                    battleLoader.BattleStart(battleDirection);
-                }
+            var param = service.responseObject.param;
+            object status;
+            object battle;
+            
+            // Only status 0 with a battle entry plays; any other response leaves the press
+            // without effect.
+            if(param.TryGetValue("status", out status) && status.ToString() == "0" && param.TryGetValue("battle", out battle))
+            {
+                battleDirection = new BattleData.BattleDirection(battle as IDictionary<string, object>);
+                battleLoader.BattleStart(battleDirection);
             }
         }
 
